When a station's plugged starters reach more than one infeed, migrating an older project keeps the starters of whichever infeed comes first, even if nearly all the others hang on a different one. Keep the infeed that the most starters use, so users have fewer to reconnect.

The choice of the surviving infeed is an accident of slot order today. GetInfeedsUsedWithStation resolves each plugged article to its ancestor infeed, runs Distinct and returns the list in first-seen order. The disconnect step then takes infeedsUsedWithStation[0] as the one to keep. Take a station whose articles resolve to infeeds A, B, B, B: the list is A, B, so A is kept and three starters lose their feeder. One lone starter in an early slot decides the outcome, and the user has to restore the rest by hand.

I want the list itself to carry the preference. Grouping the resolved infeeds and ordering the groups by descending size gives B, A for that station, so B is kept and only one starter is disconnected. The alternative is to count inside the disconnect method, but that means resolving article, group and infeed a second time there, while GetInfeedsUsedWithStation already has every occurrence in hand just before Distinct discards the repeats. Index 0 can then stay as it is, and only the comment explaining it has to change, along with the summary at the top that speaks of the first infeed.

GroupBy uses the same default equality as Distinct, so the number of entries is unchanged and any check on whether a station has more than one infeed answers as before. Ties need a defined result: OrderByDescending is stable and groups appear in first-seen order, so A, B, B, A still yields A, B and keeps A as it does now. Articles that resolve to no infeed are dropped before the grouping and carry no weight.

A test should pin the A, B, B, B station keeping B, the tied station keeping A, and a station with a single infeed still returning one entry. The wording of the localized warning still has to be checked, in case it promises that the first infeed survives. The constructor keeps its three arguments, so the plugin that creates this migrator is unaffected.

@@ -2,7 +2,8 @@
  * Brings IEC projects saved before version 2022.6 up to date in three steps. Migrate first
  * rewrites the current and operating class on fused feeders' protection devices, using the fuse
  * catalog. It then handles ET200SP stations used by CPD whose plugged load-feeder articles reach
- * more than one infeed. On those stations it keeps only the starters tied to the first infeed and
+ * more than one infeed. On those stations it keeps only the starters tied to the infeed that the
+ * most starters use (the first such infeed if several are level) and
  * disconnects the rest. Last, it switches hybrid-started feeders to screw terminals and refreshes
  * their stored configuration hash. NeedsMigration runs the same multi-infeed check on the
  * read-only graph, so the user gets a warning message before any starter is disconnected.
@@ -196,8 +197,8 @@
         IGraph graph,
         ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
     {
-        // The first infeed in the list is the one kept. Distinct preserves first-seen order, so it
-        // belongs to the first article whose group resolves to an infeed.
+        // The first infeed in the list is the one kept. The list is ordered by the number of
+        // articles on each infeed, so this choice disconnects as few starters as possible.
         var infeedToUse = infeedsUsedWithStation[0];
         foreach (var article in articlesWithLoadFeeders)
         {
@@ -233,11 +234,15 @@
 
     private static List<IReadOnlyExtensibleGroup> GetInfeedsUsedWithStation(IReadOnlyGraph graph, IEnumerable<IReadOnlyArticle> articlesWithLoadFeeders)
     {
-        // Article, group id, group, ancestor infeed: each step drops nulls. Distinct then
+        // Article, group id, group, ancestor infeed: each step drops nulls. Grouping then
         // collapses articles that share an infeed, so the count is the number of different
-        // infeeds.
+        // infeeds. The infeed with the most articles comes first; the sort is stable, so infeeds
+        // with equally many articles stay in first-seen order.
         return articlesWithLoadFeeders.SelectWhereNotNull(a => a.GetProperty(Constants.LoadFeederGroupIdKey)).SelectWhereNotNull(p => graph.GetGroup(p))
-                                      .SelectWhereNotNull(g => g?.GetAncestorOfGroupType<InfeedExtensibleGroupTypeBase>()).Distinct().ToList();
+                                      .SelectWhereNotNull(g => g?.GetAncestorOfGroupType<InfeedExtensibleGroupTypeBase>())
+                                      .GroupBy(infeed => infeed)
+                                      .OrderByDescending(infeedUses => infeedUses.Count())
+                                      .Select(infeedUses => infeedUses.Key).ToList();
     }
 
     /// <summary>
